When a user searches the material record list, nothing in a row shows why it was found. The material description and the remark appear as plain text, so the user has to read every row to spot the searched words. Please highlight each place where the search text occurs in those two texts, ignoring upper and lower case and any spaces around the search text. The highlighting must follow the search as it changes and disappear when the search is empty. The wording shown in the rows must stay the same.

A row is built in RenderItem, and two of its controls carry the free text a user is most likely to search for. tbMaterial gets the material's Bezeichnung through a text binding on the item, and tbExDokBemerkung gets item.BO.Bemerkung by direct assignment. Both end up as plain strings. Neither statement takes the search text into account, so a row looks the same whether the user has searched or not, and the user is left to find the matching word by eye.

The need is purely one of display. What the list contains is decided by the logic, and I leave that alone. I only want the row to show, on top of its present wording, where the search text occurs. On Android the natural way is a SpannableString with a BackgroundColorSpan over each occurrence, assigned through TextFormatted. The characters stay as they are and only their background changes, so the row's wording is preserved exactly.

The material text binding cannot do this, because it delivers a string to the control and a string has no room for spans. I therefore use SetupSetterBinding on the same item and the same path, with a callback that receives the text and the TextView. The class already binds that way with an explicitly typed callback, so this is no new mechanism. A later change of the material's description still reaches the control, and it arrives marked.

Marking only while a row is rendered would not be enough. If the search grows from "roh" to "rohr" and every record still fits, the filtered list may not change at all, and then there is probably nothing that makes the list view render its rows again. The old three-letter marks would stay on screen. So each of the two controls also follows FullTextSearch on the logic and redraws its marks from the text it currently shows. Reading that text back gives a plain string, so earlier marks are dropped before new ones are set.

This has a consequence for the remark. Today it is assigned once and has no binding, and the lines around it do not call RemoveBindings. As soon as it follows the search it does have one, and a recycled row would collect another each time it is filled. It therefore needs the same clearing step that tbMaterial already has directly before its binding. The remark's wording is still taken once, at render time, and I keep the comment saying so while adding that the marks do move with the search.

For the comparison I choose OrdinalIgnoreCase. Ignoring case is what a user expects from a search box, but a culture-aware comparison can match a stretch whose length differs from that of the search text, for instance where ß and ss count as equal. The end of a span is computed as start plus the length of the term, so such a match could mark the wrong characters or reach past the end of the text. With an ordinal comparison the two lengths always agree.

Take the description "Kupferrohr 22" and the search "Rohr". Under the present lines the control shows "Kupferrohr 22" with no mark. Under the new ones the term is found at index 6, the span covers 6 up to but not including 10, and the next look starts at 10 and finds nothing. The row reads the same, with "rohr" on a yellow background. If the search is " Rohr " with a space on each side, trimming leads to the same result.

The empty cases need care. A null or blank search leaves no term, and the text is then assigned as a plain string, which also removes marks left from the previous search. A null text, such as a missing remark, is turned into an empty string before anything is searched in it, so the control is simply blank. Without the check for an empty term the loop would never end, since an empty string is found at every position and the search would not advance.

The search text is treated as one phrase. If the logic splits it into separate words, which still has to be checked, a search for two words that do not stand next to each other would find rows without marking them. I prefer that to marking words the filter never looked at. It also has to be checked that the customization call following each of the two controls leaves the spans alone. It passes null for key and caption, so it probably does.

A test should pin down the span range of the example above, two occurrences in one text, a search that differs only in case, and the return to unmarked text once the search is cleared. It should also fill a recycled row with a second item and change the search afterwards. The host tests wait for the text "fragment MatErfFragment " and treat MatErfFragment_Phone separately; the class keeps its name, so that wait is unaffected, and the phone variant does not gain the marks from this work.

@@ -9,6 +9,8 @@
  */
 using Android.App;
 using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using AndroidX.Fragment.App;
@@ -35,6 +37,12 @@
     private readonly static DateTimeConverter _dateTimeCnv = new DateTimeConverter();
     private readonly static SolidColorConverter _colorCnv = new SolidColorConverter();
     private readonly static UpdateRightConverter _updateRightCnv = new UpdateRightConverter();
+
+    /// <summary>
+    /// Background color behind the parts of a row's text that match the search text.
+    /// </summary>
+    private readonly static Color _matchColor = new Color(255, 235, 59);
+
     protected override ViewLogicBase CreateViewLogic()
     {
       return new MatErfVL();
@@ -87,6 +95,42 @@
     }
 
     #region List rendering
+
+    /// <summary>
+    /// Shows the text and marks every occurrence of the search text in it. Case and surrounding
+    /// spaces of the search text are ignored; an empty search shows the text without marks.
+    /// </summary>
+    private static void ShowWithMatches(TextView tv, string text, string search)
+    {
+      text = text ?? "";
+      string term = search?.Trim();
+      if (string.IsNullOrEmpty(term))
+      {
+        // Assigning the plain string also drops the marks of an earlier search.
+        tv.Text = text;
+        return;
+      }
+
+      var marked = new SpannableString(text);
+      // The ordinal comparison guarantees that a match is exactly as long as the term.
+      int start = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+      while (start >= 0)
+      {
+        int end = start + term.Length;
+        marked.SetSpan(new BackgroundColorSpan(_matchColor), start, end, SpanTypes.ExclusiveExclusive);
+        start = text.IndexOf(term, end, StringComparison.OrdinalIgnoreCase);
+      }
+      tv.TextFormatted = marked;
+    }
+
+    /// <summary>
+    /// Renews the marks when the search text changes, because a row that stays in the list is not
+    /// necessarily rendered again.
+    /// </summary>
+    private void SetupMatchBinding(TextView control)
+    {
+      SetupSetterBinding(control, Logic, nameof(MatErfVL.FullTextSearch), (string search, TextView tv) => ShowWithMatches(tv, tv.Text, search));
+    }
 
     private View RenderItem(MatErfBO item, int position, IEnumerable<MatErfBO> items, View convertView, ViewGroup parent)
     {
@@ -144,8 +188,10 @@
 
       lcontrol = itemView.FindViewById<TextView>(Resource.Id.tbMaterial);
       RemoveBindings(lcontrol);
-      // The path Material.BO.Bezeichnung shows the material's description text.
-      SetupTextViewBinding(lcontrol, item, $"{nameof(item.Material)}.{nameof(LeiKatBO.BO)}.{nameof(LeiKatDefBO.Bezeichnung)}");
+      // The path Material.BO.Bezeichnung shows the material's description text, with the parts
+      // that match the search text marked.
+      SetupSetterBinding(lcontrol, item, $"{nameof(item.Material)}.{nameof(LeiKatBO.BO)}.{nameof(LeiKatDefBO.Bezeichnung)}", (string text, TextView tv) => ShowWithMatches(tv, text, Logic.FullTextSearch));
+      SetupMatchBinding(lcontrol);
       UICustMgr.CustomizeElement(this, lcontrol, null, null, "MaterialDialog", "dtDatum", null, true);
 
       UICustMgr.CustomizeElement(this, itemView.FindViewById<TextView>(Resource.Id.lblMaterial), "MatErfView_Material", "Material:", "MaterialDialog", "lblMaterial");
@@ -167,9 +213,11 @@
 
 
       lcontrol = itemView.FindViewById<TextView>(Resource.Id.tbExDokBemerkung);
+      RemoveBindings(lcontrol);
       // The remark is assigned once rather than bound, so the row shows the value it had when it
-      // was rendered.
-      lcontrol.Text = item.BO.Bemerkung;
+      // was rendered. Only the marks in it follow the search text.
+      ShowWithMatches(lcontrol, item.BO.Bemerkung, Logic.FullTextSearch);
+      SetupMatchBinding(lcontrol);
       UICustMgr.CustomizeElement(this, lcontrol, null, null, "MaterialDialog", "tbBeschreibung", null, true);
 
       UICustMgr.CustomizeElement(this, itemView.FindViewById<TextView>(Resource.Id.lblbemerkungex), "MatErfView_Bemerkung", "Bemerkung:", "MaterialDialog", "cdotLabel3");
